The device's clock is only set over NTP when the program starts. If that attempt fails, or the clock drifts later, the only fix from the web interface is typing the time by hand with the cas command. There is also no way to tell whether the device's clock ever came from a time server.

I want a password-protected POST command that asks a given NTP server, with an optional offset in minutes, to set the clock right away. I also want a read-only status page showing the result of the last synchronisation attempt, the server used and when the clock was last set this way.

NTPTime already does the whole job of talking to a time server. It resolves the name, sends the 48-byte request, waits up to 10 s on Poll, then sets both the system time and the real-time clock, and it returns true or false. The only caller I know of is the program's startup code, which tries one server with a 120-minute offset and falls back to a second one. After that, nothing in the web server can reach NTPTime. Its result is also thrown away the moment the caller has checked it, so nobody can later tell whether the clock came from NTP or is whatever the RTC held.

ProcessRequestData is where remote actions live. Every command there is recognised by a keyword anywhere in the body, and, except for tabulka, the password is the first ';'-separated field. So the natural shape for an on-demand sync is one more keyword in that list. I use "ntp" with the form password;ntp;server;offset. The server name must be present and non-empty, since I don't want to bake a time server into the web command. The offset is optional and is in minutes, exactly as NTPTime takes it, with 0 when it is missing or empty. A malformed offset makes int.Parse throw. That lands in the existing catch around ProcessRequestData in StartWebServer, so the page is still answered, as with the other commands.

I considered pushing this through the cas command, for example a special value in its second field. But cas insists on exactly six comma-separated integers and silently ignores any other count, and mixing manual time entry with a network lookup in one handler would make both harder to follow. A separate keyword matches how restart and refresh are done.

For the status I need to remember what NTPTime did. I add three private fields: the result as a string ("?" before any call, then "1" or "0"), the server name of the last call ("-" before any), and the local time of the last success, with DateTime.MinValue meaning "never". NTPTime records the server at its start. On the success path, after the RTC is set, it stores "1" and System.DateTime.Now, which at that point is the freshly set local time. Just before the final return false it stores "0", so a failure never erases the time of an earlier success. Both the web command and the startup calls go through NTPTime, so the status covers all of them. The summary of NTPTime is mended to say it records this.

The status goes out as a new virtual path, \SD\ntp.home, placed in SendResponse next to info.cas.home. It uses the same style as the other virtual names: status 200, text/html, semicolon-separated fields ending in END. The reply is result;server;date;time;END. The date uses "dd.MM.yyyy" and the time "HH:mm:ss", the formats info.cas.home already uses, and both become "-" when there has been no success. I deliberately don't extend info.cas.home or info.system.home, because existing pages probably split those replies by position. A real file of that name on the card would still take precedence, as for every virtual path.

Take a body of "123;ntp;" followed by a server name and ";60". Today none of the keywords match, unless the server name happens to contain one, so nothing happens and the requested page is served. With the change, the password matches, javascript[2] is the server and posun becomes 60. NTPTime runs, and on success the clock is set to UTC plus one hour. A following GET of /SD/ntp.home then answers "1;" with the server name, then today's date and time, then ";END". Before the change that same GET falls through to the 404 branch with a one-byte body. Before any sync at all, the new path answers "?;-;-;-;END".

The keyword scheme brings the usual edge cases. A server name containing "cas" also triggers the cas handler. That is harmless, because its second field is then "ntp", which splits into one element, not six, and is ignored. Bodies of the other commands hold numbers, bytes or the password, so they are unlikely to contain "ntp" unless the password does. That is the same kind of collision the existing keywords already accept.

The request blocks for as long as NTPTime waits, up to the 10 s Poll limit plus DNS time. Because StartWebServer serves one request at a time, other clients wait too. This is the same trade-off the file transfers already make, and a sync is a rare, explicit action. I don't start a separate thread for it, since the status page is there to show the outcome afterwards.

The fields can be written from the startup code and from the server thread. Each write is a single reference or struct assignment, and the worst case is a status read between two of them. I accept that for a diagnostic page.

A test should check a few things. A wrong password or a missing server field leaves the fields untouched. A missing offset passes 0. A failed call after a successful one reports "0" while keeping the earlier date, time and the new server name. The ntp.home reply before any call is exactly "?;-;-;-;END".

@@ -99,6 +99,14 @@
         /// </summary>
         public string heslo = "123";
         public string dataVystupy;
+        /// <summary>
+        /// These record the last NTPTime call for ntp.home: the result ("?" before the first call,
+        /// then "1" or "0"), the server asked, and the local time of the last successful
+        /// synchronisation (DateTime.MinValue while there has been none).
+        /// </summary>
+        private string ntpVysledek = "?";
+        private string ntpServer = "-";
+        private DateTime ntpPosledniSynchronizace = DateTime.MinValue;
         
 
         public Server()
@@ -270,6 +278,22 @@
                     response.ContentLength64 = data.Length;
                     response.OutputStream.Write((System.Text.Encoding.UTF8.GetBytes(data)), 0, data.Length);
                 }
+                else if (strFilePath == "\\SD\\ntp.home")
+                {
+                    response.StatusCode = 200;
+                    response.ContentType = "text/html";
+                    // The reply holds the result of the last NTPTime call, the server it asked and
+                    // the date and time of the last successful synchronisation, or "-;-" when
+                    // there was none.
+                    string data = ntpVysledek + ";" + ntpServer + ";";
+                    if (ntpPosledniSynchronizace == DateTime.MinValue)
+                        data += "-;-";
+                    else
+                        data += ntpPosledniSynchronizace.ToString("dd.MM.yyyy") + ";" + ntpPosledniSynchronizace.ToString("HH:mm:ss");
+                    data += ";END";
+                    response.ContentLength64 = data.Length;
+                    response.OutputStream.Write((System.Text.Encoding.UTF8.GetBytes(data)), 0, data.Length);
+                }
                 else if (strFilePath == "\\SD\\data.home"){
                     //předání tabulky
                     response.StatusCode = 200;
@@ -335,6 +359,7 @@
             bool aktualizace = (strRecieved.IndexOf("refresh") != -1);
             bool tabulka = (strRecieved.IndexOf("tabulka") != -1);
             bool i2c = (strRecieved.IndexOf("i2c") != -1);
+            bool ntp = (strRecieved.IndexOf("ntp") != -1);
 
             if (vystupy && strRecieved.Split(';')[0] == heslo)
             {
@@ -431,6 +456,20 @@
                 }
             }
 
+            if (ntp)
+            {
+                string[] javascript = strRecieved.Split(';');
+                // The form is password;ntp;server;offset. The offset is in minutes, as NTPTime
+                // takes it, and 0 is used when it is missing. The request waits for the answer,
+                // up to the 10 s that NTPTime allows.
+                if (javascript[0] == heslo && javascript.Length > 2 && javascript[2].Length > 0)
+                {
+                    int posun = 0;
+                    if (javascript.Length > 3 && javascript[3].Length > 0) posun = int.Parse(javascript[3]);
+                    this.NTPTime(javascript[2], posun);
+                }
+            }
+
             if (tabulka)
             {
                 // Here the body is split on backslashes and the password is the last segment. Each
@@ -566,10 +605,12 @@
         /// <summary>
         /// Sends a 48-byte client request to port 123 of TimeServer's first address and waits up to
         /// 10 s for a reply (Poll takes microseconds). On success it sets the system time and the
-        /// real-time clock and returns true; otherwise it returns false.
+        /// real-time clock and returns true; otherwise it returns false. Every call records the
+        /// server and the result for ntp.home; a success also records the new local time.
         /// </summary>
         public bool NTPTime(string TimeServer, int GmtOffset = 0)
         {
+            ntpServer = TimeServer;
 
             Socket s = null;
             try
@@ -597,6 +638,8 @@
                     // copied from the new system time.
                     Microsoft.SPOT.Hardware.Utility.SetLocalTime((new DateTime(1900, 1, 1) + System.TimeSpan.FromTicks((long)(milliseconds) * (System.TimeSpan.TicksPerMillisecond))).AddMinutes(GmtOffset));
                     GHIElectronics.NETMF.Hardware.RealTimeClock.SetTime(System.DateTime.Now);
+                    ntpVysledek = "1";
+                    ntpPosledniSynchronizace = System.DateTime.Now;
                     return true;
                 }
                 else
@@ -609,6 +652,7 @@
                 try { s.Close(); }
                 catch { }
             }//NTP Servers do not answer pings
+            ntpVysledek = "0";
             return false; //false will be returned if the NTP server does not send a response message
         }
 
